When opening, saving, copying or auto-starting a PLC program goes wrong, the event log has no record of it. At best the operator sees a message box, and a failed copy into the PLC folder or a failed auto-start shows nothing at all. Only export errors are logged, and those entries do not say which file was involved. Each of these failures should leave an error event that names the step, the file and the cause, and export events should carry the same detail. Message boxes, return values and fallbacks must stay as they are. Loading a nonexistent file needs no event.

The export handler already shows how a failure should be recorded: it calls `EventSetMsgFromCSharpFire` with 0, 9, 902 and a text, and then shows a message box. The other steps on a program file do less. The load handler shows the "(08)" box and the save handler shows the "(10)" box, but neither fires an event. Once the operator dismisses the box, nothing remains to explain what happened.

Two places are worse, because they swallow the exception completely. In `CopyFileToPlcPlace` an empty `catch{}` leads to `return finfo.FullName`, so the editor goes on with the original path and nobody learns that the copy into the PLC folder failed. After a load, an exception from `startButton_Command` lands in an empty catch block. In that case the program is loaded but not started, and there is no hint why. A third quiet case involves no exception: when `OpenAllLadder` reports failure, the code simply runs `newButton_Command`, and the reason for the empty editor is not recorded.

I want all of these to go through the event call that export uses, with the same numbers, because that is the error channel this code already has. A separate log file would need its own path and rotation, and whoever reads the events would have to look in two places. A new event number would be an alternative, but whatever consumes these events probably knows 902 already, and the text can tell the steps apart. It still has to be checked that no consumer treats 902 as meaning export only.

The event text needs three things: the step, the file and the cause. I put the formatting into one private method, `FirePlcFileError`, so that the five steps cannot drift apart. It takes the reason as a string, because the `OpenAllLadder` case has no exception to hand over. An overload takes an `Exception` and builds the reason from its type name and message, followed by the inner exception if there is one. The type name matters here, since a message alone often does not separate a permission problem from a missing file.

Take a save that throws an `IOException` with the message "Disk full" for C:\plc\pump.plc. Today the operator gets "(10) ", the localized text and "Disk full", and no event is fired. With the new lines the event "PLC save error: 'C:\plc\pump.plc': IOException: Disk full" is fired first, and then the identical box appears. `lastSaveFailed` is set to true in both versions.

Export changes only in its event text. With the same exception the event reads "PLC export error:Disk full" today, which does not say what was being copied or where to. If the source is C:\plc\pump.plc and the dialog holds D:\bak\pump.plc, it becomes "PLC export error: 'C:\plc\pump.plc -> D:\bak\pump.plc': IOException: Disk full". The prefix up to the colon is the same, so a search for "PLC export error:" still finds the entry. The message box keeps its present text.

Reporting must not alter the outcome of the step it reports on. If the event call itself threw inside the catch block of `CopyFileToPlcPlace`, the fallback to the original path would be lost, and in the save handler `lastSaveFailed` would never be set. For that reason the event call sits in its own try block, whose catch deliberately does nothing. I normally dislike silent catches, but here there is no further place to report to, and the caller's error handling matters more.

I fire the event before each message box, as export does. The box probably blocks until it is dismissed, so the opposite order would delay the entry by however long the operator is away. When `OpenAllLadder` fails, the event also comes before `newButton_Command`, so it is recorded even if the reset throws. In that situation the outer handler adds a second event for its own exception, which is accurate because two things went wrong.

A file that does not exist stays a quiet false from `PerformLoadPlc`. I know that the form also loads a program by its stored name plus extension, and having no such file may be quite normal there, so an error event would probably be noise. The copy step is different: if its source is missing, `File.Copy` throws and the event names it, which is useful because somebody asked for that file. The summary of `PerformLoadPlc` and the comment on auto-start have to change too, since the latter says that exceptions from starting are ignored.

A test should pin down one event per failing step, with the step name, the path and the exception type in its text. It should also check that a failed copy still returns the original full path, that a failed auto-start still leaves the load result true, and that an event handler which throws changes neither. For an exception with an inner exception, both messages should appear in the text. A successful load or save should fire no event with number 902.

@@ -324,11 +324,44 @@
 
 
 				/// <summary>
+				/// Reports a failed step on a program file as event 902. The text names the step,
+				/// the file and the reason; for example, step "save" gives
+				/// "PLC save error: 'C:\plc\a.plc': IOException: ...".
+				/// </summary>
+				private void FirePlcFileError(string step, string fileName, string reason)
+				{
+						try
+						{
+								VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 902,
+										"PLC " + step + " error: '" + fileName + "': " + reason);
+						}
+						catch
+						{
+								// A failing event must not stop the caller's own error handling.
+						}
+				}
+
+				/// <summary>
+				/// Builds the reason from the exception type and message, and appends the inner
+				/// exception when there is one.
+				/// </summary>
+				private void FirePlcFileError(string step, string fileName, Exception ex)
+				{
+						string reason = ex.GetType().Name + ": " + ex.Message;
+
+						if (ex.InnerException != null)
+								reason += " (" + ex.InnerException.GetType().Name + ": "
+										+ ex.InnerException.Message + ")";
+
+						FirePlcFileError(step, fileName, reason);
+				}
+
+				/// <summary>
 				/// Returns false and changes nothing when the file does not exist. Otherwise
 				/// newPlc(ladderOnly) resets the editor first, then OpenAllLadder reads the binary
-				/// file and reports progress through WriteToStatus. If the read fails,
-				/// newButton_Command runs. Any other exception shows error 08, and the method
-				/// returns false.
+				/// file and reports progress through WriteToStatus. If the read fails, an error
+				/// event is fired and newButton_Command runs. Any other exception fires an error
+				/// event and shows error 08, and the method returns false.
 				/// </summary>
 				private bool PerformLoadPlc(string plcName, bool ladderOnly)
 				{
@@ -356,23 +389,30 @@
 													this.PlcFileName = plcName;
 											}
 											else
+											{
+												FirePlcFileError("open", plcName, "reading the ladders failed");
 												newButton_Command();
+											}
 										}
 
 										// Runs whenever the file existed, whether or not the read
-										// succeeded; exceptions from starting are ignored.
+										// succeeded; an exception from starting is only reported
+										// as an event and does not change the load result.
 										try
 										{
 												if (AutoStartAfterOpen)
 														startButton_Command();
 										}
-										catch
+										catch (Exception ex)
 										{
+												FirePlcFileError("auto-start", plcName, ex);
 										}
 								}
 						}
 						catch(Exception e)
 						{
+								FirePlcFileError("open", plcName, e);
+
 								VELRETORMessageBox.Show(this, "(08) " + PLC_Language.Err08 + e.Message );
 						}
 
@@ -492,8 +532,8 @@
 						}
 						catch (Exception ex)
 						{
-								VELRETOREventClass.EventSetMsgFromCSharpFire(
-										0, 9, 902, "PLC export error:" + ex.Message);
+								FirePlcFileError("export",
+										PlcFileName + fPlcFileExt + " -> " + saveFileDialogPlc.FileName, ex);
 
 								VELRETORMessageBox.Show(this, "PLC export error:" + ex.Message);
 						}
@@ -592,7 +632,13 @@
 
 										return Config.PathNameConfig + "PLC\\" + finfo.Name;
 								}
-								catch{}
+								catch (Exception ex)
+								{
+										// The caller goes on with the original path, so the event is
+										// the only sign that the copy failed.
+										FirePlcFileError("copy",
+												plcname + " -> " + Config.PathNameConfig + "PLC\\" + finfo.Name, ex);
+								}
 						}
 						return finfo.FullName;
 				}
@@ -888,6 +934,9 @@
 			}
 			catch(Exception e)
 			{
+				// Fired before the box, so the event does not wait for the user.
+				FirePlcFileError("save", saveFileDialog1.FileName, e);
+
 				VELRETORMessageBox.Show(this, "(10) " +PLC_Language.Err10 + e.Message );
 				lastSaveFailed = true;
 			}
